Changing several properties of a 3D element together makes the canvas repeat work. Every Transform assignment takes the element out of hit testing, puts it back and requests a render, and every visibility change requests another. The same happens inside a rebuild, where a property change can register the element for hit testing twice in a row. Callers should be able to group changes so that the canvas sees at most one removal, one registration and one render request. Update should behave as such a group, and a failing rebuild should not leave the element out of hit testing. Ungrouped assignments must act as today.

Each setter here talks to the canvas on its own. _SetIsVisible calls RenderAsync. _SetIsHitTestVisible calls HitTestRemove if the old value is true and HitTestAdd if the new one is. _SetTransform does a removal, an add and a render request for every value that differs from the stored one. That is right for a single assignment, but nothing lets a caller say that three assignments belong together.

Take an element that is hit-test visible and has a live parent, and assign Transform twice with two new matrices, then set IsVisible from true to false. Under the present lines the canvas receives HitTestRemove, HitTestAdd, RenderAsync, the same three again, and one more RenderAsync: two removals, two adds and three render requests. Only the final state matters to the user, so one of each would do.

The rebuild has a sharper form of the same problem. IvUpdating removes the element when it is hit-test visible, IvUpdated adds it back, and the rebuild sits between them. If code in the rebuild assigns Transform, the setter knows nothing of the outer bracket. The canvas then sees remove, remove, add, add: the second removal finds nothing to remove, and the element is registered twice in a row.

Switching IsHitTestVisible from false to true during a rebuild goes wrong too. IvUpdating sees false and removes nothing, the setter adds the element, and IvUpdated, now seeing true, adds it again. The comment beside that setter promises that the hit-test set never sees a duplicate, and that promise only holds when the setter runs alone. GLVAOVBOSpirit3D and RouteCoord both supply their own UpdatingOverride, so the rebuild is open to subclass code that may reasonably touch these properties.

The cause is that no one remembers that a removal is already outstanding. So I want a small amount of state on the element: how deep the current grouping is, whether registration is already withdrawn for this group, and whether a render has been asked for. With that, the setters and the IvUpdating and IvUpdated pair can share three helpers, one that withdraws the registration, one that restores it and one that requests a render.

I considered tracking actual registration with a flag that is always on, so that an add is skipped whenever the element is believed to be registered. I don't trust that. The element starts out hit-test visible, and the first registration is probably made by the canvas itself, so a flag kept here could disagree with the canvas from the start. State that exists only while a group is open avoids the question: outside a group the helpers look at ishittestvisible and parent exactly as the present conditions do.

For the public shape I prefer a method returning an IDisposable over a begin and end pair. A using statement closes the group even if an assignment or a PropertyChanged handler throws, whereas a forgotten or skipped end call would silence the element's render requests for good. The returned object clears its reference to the element on the first Dispose, so disposing it twice cannot unbalance the depth.

Inside a group, the first change that concerns hit testing withdraws the registration, and later ones see that this has been done. It has to be marked as done even when ishittestvisible is false at that moment. Otherwise, going from false to true and then changing Transform would attempt a removal for an element that was never added. At the outermost close, the current value of ishittestvisible decides whether an add happens, so true to false ends with one removal and no add, and false to true ends with one add and no removal.

Running the first example in a group now gives one HitTestRemove at the first Transform assignment, then one HitTestAdd and one RenderAsync at the close. The rebuild that assigns Transform gives remove, add, render. A group that only changes IsVisible never touches hit testing, because nothing withdraws the registration, and it still ends with a single render request. A group in which nothing changes makes no canvas calls at all.

PropertyChanged stays immediate. Bindings and handlers read the property as soon as they are told about it, and holding notifications back would make a handler's view lag behind the stored value. Likewise, calling Update inside a group still rebuilds before it returns, since a caller may well depend on the buffers being ready. Only the conversation with the canvas is postponed. That does mean the element is out of hit testing from the first relevant change until the group closes, so groups should be short and should stay on the thread that owns the element.

Update becomes a group by wrapping its existing body, which moves unchanged into a private method. For an ordinary update the order is what it is now: Updating, removal, rebuild, Updated, add, render request. The final two calls simply come from the close of the group instead of from IvUpdated. Update keeps its signature and stays virtual. Subclass code that calls IvUpdating and IvUpdated directly, with no group open, gets the same calls in the same order as before.

There is one deliberate difference when the rebuild throws. Today the exception passes between IvUpdating and IvUpdated, so the element stays out of hit testing although IsHitTestVisible still reads true. With the group, closing restores the registration while the exception travels on to the caller. No render is requested on that path unless a property change in the rebuild had asked for one, because IvUpdated is never reached. The element may then carry hit-test data from a half-finished rebuild, but that seems better to me than a property that contradicts the canvas.

Closing needs care about re-entry. HitTestAdd belongs to the canvas, and it may call back into the element, possibly as far as another Update. So the close copies the two pending flags into locals and resets them before making any call. By then the depth is zero, so a nested Update opens and settles its own group cleanly. If the element is disposed while a group is open, parent is null by the time it closes, and the helpers make no call.

Tests should use a canvas that records calls, or whatever substitute the project can offer for one. They should pin the call sequence for a lone Transform assignment, for the three-assignment example in a group, and for nested groups where only the outer close settles anything. They should also cover hit-test visibility flipped each way during a rebuild, a rebuild that throws, double disposal of the group, and disposal of the element before the group closes. One further check should confirm that PropertyChanged fires at the moment of assignment inside a group.

@@ -5,7 +5,9 @@
  * testing and ask the parent to re-render. Update brackets the rebuild: it raises Updating and
  * drops hit-test registration, runs the subclass rebuild under the canvas context and then under
  * the hit-test context, and finally re-registers and requests a render. Every canvas call is
- * skipped once Dispose has cleared the parent.
+ * skipped once Dispose has cleared the parent. DeferChanges groups several changes: while a scope
+ * is open the element leaves hit testing at most once, and the re-registration and the render
+ * request wait until the outermost scope closes. Update runs inside such a scope.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,19 @@
 
         /// <summary>
         /// While true, the element is kept registered with the parent's hit testing, so every
-        /// change below removes it before and adds it back after.
+        /// change below removes it before and adds it back after, or when the open change scope
+        /// closes.
         /// </summary>
         protected bool ishittestvisible;      // ヒットテスト可視状態
         /// <summary>
         /// Starts as identity and is pushed to the shaders on each draw.
         /// </summary>
         protected Matrix3F transform;      // 空間座標変換行列
+
+        // The two flags are only set while changedepth is above zero.
+        private int changedepth;              // 変更スコープの深さ
+        private bool hittestdetached;         // スコープ内でヒットテスト登録を外したか
+        private bool renderpending;           // スコープ終了時に再描画を要求するか
 
         #endregion
 
@@ -123,8 +131,7 @@
             if (isvisible == value) return;
             isvisible = value;
             IvProp("IsVisible");
-            if(parent!=null)
-                parent.RenderAsync();
+            _RequestRender();
         }
 
         // IsHitTestVisibleを設定します。
@@ -134,13 +141,9 @@
             // Removal tests the old value and adding tests the new one, so true to false only
             // removes, false to true only adds, and the hit-test set never sees a duplicate or a
             // missing entry.
-            if (ishittestvisible)
-                if (parent != null)
-                    parent.HitTestRemove(this);
+            _DetachHitTest();
             ishittestvisible = value;
-            if (ishittestvisible)
-                if (parent != null)
-                    parent.HitTestAdd(this);
+            _AttachHitTest();
             IvProp("IsHitTestVisible");
         }
 
@@ -150,16 +153,89 @@
             // Hit-test registration is dropped while the matrix changes and restored afterward, so
             // the canvas never holds it registered across a transform change.
             if (transform == value) return;
-            if (ishittestvisible)
-                if (parent != null)
-                    parent.HitTestRemove(this);
+            _DetachHitTest();
             transform = value;
-            if (ishittestvisible)
-                if (parent != null)
-                    parent.HitTestAdd(this);
+            _AttachHitTest();
             IvProp("Transform");
-            if (parent != null)
+            _RequestRender();
+        }
+
+        #endregion
+
+        #region 変更のグループ化
+
+        /// <summary>
+        /// 戻り値を破棄するまで、ヒットテストの再登録と再描画の要求をまとめて保留します。
+        /// Property values and PropertyChanged are not delayed. Scopes may nest.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeScope(this);
+        }
+
+        // ヒットテストの登録を外します。
+        private void _DetachHitTest()
+        {
+            if (changedepth > 0)
+            {
+                // Marked even when nothing is registered, so a later change in the same scope
+                // does not try to remove an element that has not been added yet.
+                if (hittestdetached) return;
+                hittestdetached = true;
+            }
+            if (ishittestvisible && parent != null)
+                parent.HitTestRemove(this);
+        }
+
+        // ヒットテストに登録します。スコープ内では終了時まで保留します。
+        private void _AttachHitTest()
+        {
+            if (changedepth > 0) return;
+            if (ishittestvisible && parent != null)
+                parent.HitTestAdd(this);
+        }
+
+        // 再描画を要求します。スコープ内では終了時まで保留します。
+        private void _RequestRender()
+        {
+            if (changedepth > 0)
+                renderpending = true;
+            else if (parent != null)
                 parent.RenderAsync();
+        }
+
+        // 最も外側のスコープの終了時に、保留した要求をキャンバスに伝えます。
+        private void _CloseChangeScope()
+        {
+            changedepth--;
+            if (changedepth > 0) return;
+            // The flags are reset first because the canvas may call back into this element.
+            bool attach = hittestdetached;
+            bool render = renderpending;
+            hittestdetached = false;
+            renderpending = false;
+            if (attach) _AttachHitTest();
+            if (render) _RequestRender();
+        }
+
+        // 変更スコープを示します。二度目以降のDisposeは無視します。
+        private sealed class ChangeScope : IDisposable
+        {
+            private GLSpirit3D owner;
+
+            public ChangeScope(GLSpirit3D _owner)
+            {
+                owner = _owner;
+                owner.changedepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                GLSpirit3D spirit = owner;
+                owner = null;
+                spirit._CloseChangeScope();
+            }
         }
 
         #endregion
@@ -168,6 +244,14 @@
 
         // 描画テーブルを更新します。
         public virtual void Update()
+        {
+            // Closing the scope restores hit testing even when the rebuild throws.
+            using (DeferChanges())
+                _UpdateCore();
+        }
+
+        // 更新の本体です。
+        private void _UpdateCore()
         {
             // IvUpdating and IvUpdated must wrap the rebuild in this order, because the element is
             // out of hit testing between them.
@@ -290,20 +374,16 @@
             Updating?.Invoke(this, new EventArgs());
             // The removal mirrors the add in IvUpdated, so a hit-test-visible element is
             // registered again once the update finishes.
-            if (IsHitTestVisible)
-                if (parent != null)
-                    parent.HitTestRemove(this);
+            _DetachHitTest();
         }
 
         protected void IvUpdated()
         {
             Updated?.Invoke(this, new EventArgs());
-            if (IsHitTestVisible)
-                if (parent != null)
-                    parent.HitTestAdd(this);
-            // Any update ends with a render request, even when only hit-test data changed.
-            if (parent != null)
-                parent.RenderAsync();
+            _AttachHitTest();
+            // Any update ends with a render request, even when only hit-test data changed; an open
+            // change scope holds it until the scope closes.
+            _RequestRender();
         }
 
         #endregion
